The base form colors every control once, when the form loads. Anything a form creates later, such as a button or text box built at runtime or a page filled after a choice, keeps default system colors. On the dark palette these look broken. Derived forms can't easily fix this, because the styling routines are private.

Forms need a way to opt in so that controls added after Load are styled like the designer ones, including controls nested inside them. Derived forms must be able to name the option, so it is StyleControlsAddedAfterLoad. It is off by default, so forms that color their runtime controls by hand keep working as they do now.

The constructor hooks Load, and ColorStyledForm_Load makes one call: changeControlBackColor(this). That routine picks one updateControlAppearance overload by runtime type and then recurses into ctrl.Controls, parent before children. It is a single pass. A control that joins the tree afterwards is never visited, and the header comment already admits this: "Controls added after Load are not styled." Derived forms also have no way to call the styling themselves, because changeControlBackColor and every overload are private static. A form that builds controls at runtime is stuck with system colors for them.

Take a Button that a derived form adds to a GroupBox after Load. Today it keeps the default back color, system fore color and standard style. The Button overload would have given it BUTTON_BACK_COLOR (180, 178, 192), BUTTON_FORE_COLOR, FlatStyle.Flat and a BORDER_COLOR border. A TextBox added the same way stays white with a 3D border instead of ELEMENT_BACK_COLOR with FixedSingle.

One obvious fix is to make changeControlBackColor protected and let each form call it after adding controls. That spreads the duty into every form and is easy to forget. A form-level switch that styles new controls as they arrive keeps the knowledge in the base class, where the palette already lives. WinForms raises ControlAdded on the parent whenever a child joins its Controls collection, so the base form can listen on every container and run the same dispatcher on the new child. Because changeControlBackColor already walks the new control's subtree, a panel added with children inside it is styled completely.

I make it opt-in. Some derived forms probably set colors on runtime controls deliberately, and styling on arrival would overwrite them. A protected bool auto-property, StyleControlsAddedAfterLoad, defaults to false. With the flag off, a form sees exactly today's result.

The subscription itself is not tied to the flag. In ColorStyledForm_Load, after changeControlBackColor(this), I walk the tree and hook ControlAdded and ControlRemoved on every control outside any DataGridView. The ControlAdded handler styles e.Control only when the flag is set, but it always extends the watch to the new subtree. That way a form can turn the option on at any time, and containers that were added while it was off are still covered. Since the Load subscription comes from the base constructor, this runs before a derived form's own Load handler. Controls a derived Load handler creates will already see the flag as it stands at that moment.

Resubscription is the main edge case. A control can be removed and added again, and the ControlAdded handler subscribes the whole new subtree. To avoid double handlers, the subscribing walk removes each delegate before adding it. Removing a delegate that is not attached is a no-op in .NET, so this is safe on the first visit too. ControlRemoved unhooks the removed subtree, so a control that outlives its stay on the form does not keep a delegate pointing back into the form and keep it alive.

The DataGridView needs care. The grid creates and removes its own editing controls while cells are being edited, and it colors them from the cell style. If I watched inside a grid, the editing text box would match the TextBoxBase branch and get ELEMENT_BACK_COLOR and a FixedSingle border mid-edit, and its host panel would get MAIN_BACK_COLOR. So the walk stops at a DataGridView and does not subscribe on it or below it. The grid itself is still styled by changeControlBackColor as before. Its internal parts that exist at Load are visited as they are today, since I do not touch the existing recursion.

Other things stay as they are. The styling overloads, the order of the type tests, the palette constants and the button hover handlers do not change. The existing callers of btnColor_MouseHover and btnColor_MouseLeave in the configuration, object-select and task forms are unaffected. The handlers are instance methods because they read the instance flag. changeControlBackColor stays static and is simply called from them. The header comment becomes false and has to be rewritten to say that later controls are styled only when the form turns the option on. The new property gets a doc comment explaining the default and when it takes effect.

With the flag on, the Button above, added to a GroupBox after Load, triggers ControlAdded on the group box. The dispatcher matches the Button branch, and the button ends up flat with back color (180, 178, 192) and border (62, 62, 72), like a designer button. With the flag off, the same button keeps system colors as today, but the group box watch now covers it too. If a Panel holding a Label is added later with the flag on, the panel gets MAIN_BACK_COLOR with no border and the label gets FORE_COLOR, because the recursion reaches it.

A test should pin down several cases. With the flag off, a control added after Load keeps its colors. With the flag on, a control added directly or nested inside a newly added container gets the palette. Removing and re-adding a control runs its styling exactly once per add. Turning the flag on after Load styles later additions to a container that was itself added while the flag was off. Editing a grid cell leaves the editing control's colors to the grid.

@@ -4,8 +4,9 @@
  * one updateControlAppearance overload per control by its runtime type. The base constructor
  * subscribes before a derived form's InitializeComponent adds its own Load handler, so styling
  * runs first and overrides designer colors, such as the back color AppConfigure sets. Controls
- * added after Load are not styled. The protected mouse handlers let derived forms highlight button
- * borders.
+ * added after Load are styled as well only when a derived form turns StyleControlsAddedAfterLoad
+ * on; otherwise they keep their own colors. The protected mouse handlers let derived forms
+ * highlight button borders.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +22,20 @@
             Load += (ColorStyledForm_Load);
         }
 
+        /// <summary>
+        /// When true, controls added to the form or to any of its containers after Load are styled
+        /// as they arrive, the same way the designer controls were. Off by default so a derived
+        /// form that colors its runtime controls itself keeps those colors; it may be switched at
+        /// any time and applies to controls added from then on.
+        /// </summary>
+        protected bool StyleControlsAddedAfterLoad { get; set; }
+
         private void ColorStyledForm_Load(object sender, System.EventArgs e)
         {
             changeControlBackColor(this);
+            // Watched even while the option is off, so switching it on later also covers
+            // containers that were added in the meantime.
+            watchAddedControls(this);
         }
 
         private static readonly Color MAIN_BACK_COLOR = Color.FromArgb(87, 87, 108);
@@ -255,6 +267,51 @@
         }
 
 
+        /* Раскраска компонентов, добавленных после загрузки формы */
+        private void watchAddedControls(Control ctrl)
+        {
+            // The grid adds and removes its own editing controls while cells are edited and colors
+            // them from the cell style, so nothing inside it is watched.
+            if(ctrl is DataGridView)
+                return;
+
+            // Removing first keeps a control that is removed and added again from being
+            // subscribed twice.
+            ctrl.ControlAdded -= (ctrl_ControlAdded);
+            ctrl.ControlRemoved -= (ctrl_ControlRemoved);
+            ctrl.ControlAdded += (ctrl_ControlAdded);
+            ctrl.ControlRemoved += (ctrl_ControlRemoved);
+
+            foreach(Control c in ctrl.Controls)
+            {
+                watchAddedControls(c);
+            }
+        }
+
+        private void unwatchAddedControls(Control ctrl)
+        {
+            ctrl.ControlAdded -= (ctrl_ControlAdded);
+            ctrl.ControlRemoved -= (ctrl_ControlRemoved);
+
+            foreach(Control c in ctrl.Controls)
+            {
+                unwatchAddedControls(c);
+            }
+        }
+
+        private void ctrl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if(StyleControlsAddedAfterLoad)
+                changeControlBackColor(e.Control);
+            watchAddedControls(e.Control);
+        }
+
+        private void ctrl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A removed control may outlive the form; it should not keep calling back into it.
+            unwatchAddedControls(e.Control);
+        }
+
         /* Вывод цветов обрамления кнопок */
         protected void btnColor_MouseHover(object sender, System.EventArgs e)
         {
